Branch numerators marked as temporary can't be looked up: both the numerator lookup and the next-number proposal for a document type only ever consider non-temporary ones. Let callers ask for the temporary numerator instead, while calls made as today keep their results.

Both GetSucursalNumeradorDocumento and GetSiguienteNumeroDocumento filter on document type, current branch and EsTemporal == false. The last condition is a fixed literal, so a numerator with EsTemporal set can never come back from either method. A caller who needs it gets the non-temporary one, or null if the branch has no other, and nothing in the result says that a temporary numerator was passed over.

I make the literal a parameter, esTemporal, defaulting to false, on both methods. The two belong together: one hands out the numerator entity and the other proposes a number from the same selection, so offering the choice on only one would let them disagree. Dropping the EsTemporal condition altogether is no good, because FirstOrDefault has no ordering here and could then pick either kind. Falling back to the temporary numerator when no other exists is also wrong, since existing callers would start receiving a series they never asked for. CommonFacade calls both methods with only the document type, and those calls still compile and still select non-temporary numerators.

Take a branch with two numerators for one type, a non-temporary one with NumeroInt 41 and a temporary one with NumeroInt 7. Today GetSiguienteNumeroDocumento can only propose 42. Afterwards the same call still proposes 42, and passing true proposes 8. If only the temporary one exists, the present call finds nothing and gives null; it continues to do so, while passing true gives 8.

The check that Sucursal is set applies to both kinds, so it stays ahead of the query. The comments describing the selection have to mention the new choice, otherwise they would be false when true is passed. A test should pin down the default against a branch holding both kinds, the explicit temporary request on both methods, and null when the requested kind is absent even though the other one is present.

@@ -331,31 +331,37 @@
 
 
 
-        internal SucursalNumeradorDoc GetSucursalNumeradorDocumento(EntityID<TipoDocumento> tipoDocumento)
+        /// <summary>
+        /// Looks up the current branch's numerator for a document type. By default only
+        /// non-temporary numerators are considered; with esTemporal true, only temporary ones are.
+        /// The two kinds are never mixed, and neither stands in for the other.
+        /// </summary>
+        internal SucursalNumeradorDoc GetSucursalNumeradorDocumento(EntityID<TipoDocumento> tipoDocumento, bool esTemporal = false)
         {
             if (this.Sucursal == null)
             {
                 throw new ErrorDeProgramacionException("Este método solo puede ser llamado desde el Sales");
             }
 
-            // Returns the first non-temporary numerator for this document type in the current
-            // branch, or null if there is none.
-            return this.Context.EmptySucursalNumeradorDocSet.Where(x => x.IDTipoDocumento == tipoDocumento.ID && x.IDSucursal == this.Sucursal.ID && x.EsTemporal == false).FirstOrDefault();               
+            // Returns the first numerator of the requested kind for this document type in the
+            // current branch, or null if there is none.
+            return this.Context.EmptySucursalNumeradorDocSet.Where(x => x.IDTipoDocumento == tipoDocumento.ID && x.IDSucursal == this.Sucursal.ID && x.EsTemporal == esTemporal).FirstOrDefault();
           
         }
 
         /// <summary>
         /// Only proposes the next number and never writes it back, so repeated calls return the
         /// same value; for example, NumeroInt 41 gives 42. It returns null when the branch has no
-        /// numerator for the type.
+        /// numerator of the requested kind for the type: non-temporary by default, temporary when
+        /// esTemporal is true.
         /// </summary>
-        public SerieNumero GetSiguienteNumeroDocumento(EntityID<TipoDocumento> tipoDocumento)
+        public SerieNumero GetSiguienteNumeroDocumento(EntityID<TipoDocumento> tipoDocumento, bool esTemporal = false)
         {
             if (this.Sucursal == null)
             {
                 throw new ErrorDeProgramacionException("Este método solo puede ser llamado desde el Sales");
             }
-            var numerador = this.Context.EmptySucursalNumeradorDocSet.Where(x => x.IDTipoDocumento == tipoDocumento.ID && x.IDSucursal == this.Sucursal.ID && x.EsTemporal == false)
+            var numerador = this.Context.EmptySucursalNumeradorDocSet.Where(x => x.IDTipoDocumento == tipoDocumento.ID && x.IDSucursal == this.Sucursal.ID && x.EsTemporal == esTemporal)
                                                     .Select(x => new { SerieInt = x.SerieInt, NumeroInt = x.NumeroInt }).FirstOrDefault();
             if (numerador == null)
             {
